When the in-game status moves into or out of Cast_ready, the partner buff list jumps 70 units in a single frame, which looks like a glitch during play. Make it slide to its new place at a steady speed that can be tuned in the Inspector, with a brief default and a way to keep the instant move. The resting positions must stay as they are. A status change in mid-slide should carry on from where the list is, a zero time scale must not stall it, and an inactive panel should still be placed at once.

SetPartnerBuffListPosition has two outcomes. For Cast_ready it writes initPartnerBuffListPos straight into the list's localPosition, and for every other status it writes the same vector with 70 added to y. Both are plain assignments, so the whole distance is covered within one frame and the player sees the list blink from one height to the other. The two resting places are right; only the way between them is missing.

I keep the choice of resting place where it is and store it in a field, buffListTargetPos, while Update moves the list towards it. The alternative is a coroutine with a fixed duration. That needs a handle to stop, a rule for a second call towards the same place, and care when the object is deactivated and the coroutine dies with it. A target plus a speed needs none of that: each call overwrites the target, and the next Update carries on from wherever the list happens to be. A repeated call with another non-Cast_ready status sets the same target again and disturbs nothing.

Speed rather than duration also gives sensible reversals. If the list is halfway up when Cast_ready comes back, it has half the distance to return and takes half the time. I use a serialized buffListSlideSpeed with a default of 350 units per second, so the full 70 units take 0.2 seconds. Zero or less means the list is placed directly, which is the present behaviour for anyone who prefers it.

Take a captured y of -200 and a change to a status other than Cast_ready. Today y is -130 as soon as the method returns. With the slide, y is still -200 at that moment; an Update with a frame time of 0.016 seconds moves it 5.6 units to -194.4, and it keeps going until it rests at -130. If Cast_ready arrives when y is -165, today's code puts it at -200 at once, while the new code covers the remaining 35 units in about 0.1 seconds. MoveTowards does not overshoot for a positive step, so the last step lands on the target.

Update does not run on an inactive object, and FF_InGame_Ui switches this panel off during the tutorial. A target set then would just wait, and the list would visibly slide on the next activation. So the method slides only when isActiveAndEnabled is true and the speed is positive; otherwise it assigns the position directly. If the panel is hidden in the middle of a slide, the remainder plays when it is shown again. That is at most the rest of a short movement, so I accept it.

Init deserves attention, because it captures the starting position whenever initPartnerBuffListPos.y is still zero. A list whose genuine starting y is 0 is therefore captured again on a later Init, and with a slide under way that could record a point halfway along. I finish any running slide before the capture, so Init sees the list at its resting place, just as it does today. The repeated capture itself is a separate matter and I leave it alone.

For the clock I take Time.unscaledDeltaTime. If the time scale drops to 0 for a pause, scaled time would leave the list hanging between its two positions. The price is that the slide does not slow down with the game, which is fine for a short interface movement. Code that reads the list's position straight after the call now gets the old place; probably nothing does, but that still has to be checked.

A test should pin down both resting positions after enough frames, an intermediate y after one short frame, and a reversal that starts from the current y. It should also cover immediate placement with speed 0 and on an inactive object, arrival with a time scale of 0, and an Init in mid-slide that leaves the list on its target.

@@ -26,6 +26,9 @@
 		[Header("Partner Buff")]
 		[SerializeField]
 		AllBuffListViewController _allBuffListVc;
+		[SerializeField] private float buffListSlideSpeed = 350f;	// Units per second. 0 or less moves the list at once.
+		private Vector3 buffListTargetPos;
+		private bool isBuffListSliding;
 		private RectTransform rectTransform;
 
 		/// <summary>
@@ -42,6 +45,19 @@
 			rectTransform = GetComponent<RectTransform>();
 		}
 
+		void Update()
+		{
+			if (!isBuffListSliding)
+			{
+				return;
+			}
+
+			// Unscaled time, so that the slide also ends while the time scale is 0.
+			Transform buffList = _allBuffListVc.transform;
+			buffList.localPosition = Vector3.MoveTowards(buffList.localPosition, buffListTargetPos, buffListSlideSpeed * Time.unscaledDeltaTime);
+			isBuffListSliding = buffList.localPosition != buffListTargetPos;
+		}
+
 		public void SetActive(bool _isActive)
 		{
 			this.gameObject.SetActive(_isActive);
@@ -59,6 +75,13 @@
 
 			partnerBaseAbility = new float[33];
 			partnerBuffAbility = new float[33];
+
+			// A slide still under way is finished first, so the capture never sees a midway position.
+			if (isBuffListSliding)
+			{
+				_allBuffListVc.transform.localPosition = buffListTargetPos;
+				isBuffListSliding = false;
+			}
 
 			// The position is captured on the first Init while y is still zero; later moves of 70
 			// units are then measured from it.
@@ -170,15 +193,19 @@
 
 		public void SetPartnerBuffListPosition(eInGameStatus _status)
 		{
-			// In Cast_ready the list sits at its captured position; in every other status it is
-			// raised 70 units.
-			if (_status == eInGameStatus.Cast_ready)
-			{
-				_allBuffListVc.transform.localPosition = initPartnerBuffListPos;
-			}
-			else
-			{
-				_allBuffListVc.transform.localPosition = new Vector3(initPartnerBuffListPos.x, initPartnerBuffListPos.y + 70, initPartnerBuffListPos.z);
+			// In Cast_ready the list rests at its captured position; in every other status it rests
+			// 70 units higher. Update slides it there.
+			buffListTargetPos = initPartnerBuffListPos;
+			if (_status != eInGameStatus.Cast_ready)
+			{
+				buffListTargetPos.y += 70;
+			}
+
+			// Update does not run on an inactive object, so the list is placed at once in that case.
+			isBuffListSliding = isActiveAndEnabled && buffListSlideSpeed > 0f;
+			if (!isBuffListSliding)
+			{
+				_allBuffListVc.transform.localPosition = buffListTargetPos;
 			}
 		}
 	}
